The Tagmulim validation for S45 and TagMaavid creates seven hierarchy lists and seven control detail objects before it knows its state, even when the state is zero and none are used. The set-up for the Kizva and Hon sides is mixed into the state routing, and every fold in the switch carries the same National_Version_9_TillFrom2000 label, so the state groups are hard to find. Nothing should be created for state zero, each side's preparation should read on its own, and the folds should name their states. Callers, handler arguments and validation results must stay as they are.

The method opens with a long block of declarations. It creates seven T_BH_ListOfOne_PropertyLevelInErrorWizard lists and seven T_BH_One_KeletControlBasicDetails objects, and only after that asks BH_CommonUnits_Validate_0 for the state. The comment above the lists even admits that they are allocated when the state turns out to be zero and are never used. So the cost is known, and its cause is simply the order of the statements.

The cost itself is probably small, since these look like plain containers. What bothers me more is the reading cost. Fourteen very long names stand at the top of the method, and a reader has to carry them down to the two GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails calls to learn which belong to which side. Eight of them, the seven lists and the KizvaNew_Main detail object, are wanted only by those calls and never by the switch.

The switch has a second problem. It holds thirteen opening region directives and thirteen closing ones, all labelled National_Version_9_TillFrom2000. They balance as a total, but they do not follow the branches: three are opened before the first case label, while several of the closing ones sit after the break of the 2/5 branch, next to six fresh openings. Folding the code in an editor therefore hides odd spans, and no label says which states are inside.

I want the method to read as three steps: get the state, prepare both sides if there is one, and route. The natural cut is one private method per side. Each creates its own lists and control detail objects, makes the one call on its Kelet object, and gives back just the three control detail objects that the routing needs: Old, 1to6 and 7to10.

A single shared method for both sides looks tempting but does not fit. The Kizva call takes a Kizva_Or_Manak choice, four lists and four control detail objects; the Hon call takes no such choice and has three of each. The Kelet types differ too. One method would need optional parts and a test of which side it serves, which is worse than two short methods that each say what they do.

Moving the declarations inside the guard and stopping there would cure the zero state, but it would leave all fourteen names in the middle of the routing. An early return on zero would also work, yet it would shift the indentation of the whole switch and bury the real change in whitespace. I keep the existing non-zero test and let the work under it shrink.

For handing the objects back I choose out parameters. A small holder class would have to be named and kept for the sake of three references, and the file already passes results through its parameters, as with the ref boolean. With out, the compiler also insists that each of the three is assigned, so a forgotten object cannot slip through to a handler.

Inside the switch the local variables keep their present names. That matters because the argument lists for the three BH_CommonUnits_Validate_5 handlers are long and easy to damage. With the names unchanged those lists need no touch at all, and the same instances that the Kelet objects receive are the ones that travel on to the handler, which is the property the existing comment says the order depends on.

Take state 0 as an example. Today fourteen objects are created, the state comes back as 0, the test fails and all fourteen are dropped. With the new arrangement the state is read first, the test fails, and this method creates no list and no control detail object. In both cases no Kelet object is called and no handler runs, so the caller sees no difference.

Now take state 6. Today the same fourteen objects are created up front, then the Kizva call is made, then the Hon call, and the state 6 handler gets the 1to6 and 7to10 objects of both sides. Afterwards the Kizva step creates its eight objects and makes its call, the Hon step creates its six and makes its call, and the handler receives the same four. The Old objects are still prepared, because the Kelet calls expect them in every state.

One ordering detail does shift: the Hon objects are now created after the Kizva call instead of before it. That could matter only if those constructors depended on something the Kizva call changes, which is improbable for types built with no arguments, but it is worth a look before this goes in. The Kizva call still precedes the Hon call, so anything either of them records keeps its order.

A state that is non-zero but outside 1 to 10 deserves a mention. It passes the test, both Kelet calls are made, and the comment on the state call already says that no case then matches. I leave that as it is. Raising an error there would be a change of validation behaviour, and this work is meant to leave every outcome alone.

For the folds I put one region around each group of states, opened before the comment that introduces the branch and closed after its break. The labels list the states themselves: 1, 3, 4, 7, 8, 9 and 10, then 2 and 5, then 6. The public method keeps its name and signature. BH_CommonUnits_Validate_17 reaches this class through P_BH_Validate_Interest, a different member that this work does not affect. Since the class is partial, I still have to check that no other part uses the two new private names, though they are specific enough that a clash is unlikely.

A test should pin three things. For an input that yields state zero, the ref boolean and the error data come back as they went in. For one input from each state group, the recorded errors match what the method gives before the change. And for states 2, 5 and 6 the first-check flag ends with the same value as before. A Kizva object swapped for a Hon one, or 1to6 for 7to10, would compile without complaint because the types are equal, so the comparison should include cases where both sides and both ranges carry problems.

@@ -65,39 +65,6 @@
             ref Boolean ref_bH_CommonUnits_Validate_6_1stChkProblemExist_When_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000_Is_Lt_FullInfo,
             T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData)
         {
-            #region code region "local declarations for 'Validation' "
-
-            // Seven hierarchy lists are created on every call, so no list is shared between calls
-            // or between the Kizva and Hon sides. The first four names go to the Kizva Kelet
-            // object and the last three to the Hon one, matching the argument order of the two
-            // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails calls below. They are
-            // allocated even when the state later turns out to be zero and they are never used.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard
-                hierarchyOfProprtiesNamesUntillNow_MainHierarchy_InErrorWizard_Tagmulim_KizvaNew = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                hierarchyOfProprtiesNamesUntillNow_MainHierarchy_InErrorWizard_Tagmulim_KizvaNew_Sub45AndTagMaavidTillFrom2000 = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                hierarchyOfProprtiesNamesUntillNow_InErrorWizard_Tagmulim_KizvaOld = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                hierarchyOfProprtiesNamesUntillNow_InErrorWizard_Tagmulim_KizvaNew_Main = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                hierarchyOfProprtiesNamesUntillNow_MainHierarchy_InErrorWizard_Tagmulim_HonNew = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                hierarchyOfProprtiesNamesUntillNowTagHonNew_Sub45AndTagMaavidTillFrom2005InErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
-                hierarchyOfProprtiesNamesUntillNow_InErrorWizard_Tagmulim_HonOld = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Seven control detail objects, again new on each call. The Kizva call receives four
-            // of them (Old, 1to6, 7to10 and Main) and the Hon call receives three (Old, 1to6,
-            // 7to10). Which of these the switch later forwards depends on the state. The
-            // 1_3_4_7_8_9_10 and 2_5 handlers get the 1to6, 7to10 and Old objects of both sides.
-            // The state 6 handler gets only the 1to6 and 7to10 objects.
-            T_BH_One_KeletControlBasicDetails
-                keletControlBasicDetails_Tagmulim_KizvaNew_1to6_Sub45AndTagMaavidTillFrom2000 = new T_BH_One_KeletControlBasicDetails(),
-                keletControlBasicDetails_Tagmulim_KizvaNew_7to10_Sub45AndTagMaavidTillFrom2000 = new T_BH_One_KeletControlBasicDetails(),
-                keletControlBasicDetails_Tagmulim_HonNew_1to6_Sub45AndTagMaavidTillFrom2005 = new T_BH_One_KeletControlBasicDetails(),
-                keletControlBasicDetails_Tagmulim_HonNew_7to10_Sub45AndTagMaavidTillFrom2005 = new T_BH_One_KeletControlBasicDetails(),
-                keletControlBasicDetails_Tagmulim_KizvaOld = new T_BH_One_KeletControlBasicDetails(),
-                keletControlBasicDetails_Tagmulim_HonOld = new T_BH_One_KeletControlBasicDetails(),
-                keletControlBasicDetails_Tagmulim_KizvaNew_Main = new T_BH_One_KeletControlBasicDetails();
-            // Holds the state number that chooses the branch. The initial 0 is overwritten by the
-            // very next statement, so it never reaches the test on its own.
-            int flagTagmulimInKizvaInHonProgira_YesNo_1to10 = 0;
-            #endregion code region "local declarations for 'Validation' "
-
             #region code region "call for type of state and values for 2-5 and 9-10"
 
             // The state depends only on the 2000 and 2005 auxiliary property objects and the two
@@ -105,7 +72,7 @@
             // it. The switch below handles exactly the values 1 through 10. Zero means "no state"
             // and skips everything. Any other number passes the non-zero test but matches no case,
             // so the method returns after only the two hierarchy calls.
-            flagTagmulimInKizvaInHonProgira_YesNo_1to10 = BH_CommonUnits_Validate_0.F_BH_TagmulimInHonKizvaProgramRegaedingS45AndTagMaavidTillOrFrom2000_2005_FromWhichProprties_One_MustNotBeZero_GetState(
+            int flagTagmulimInKizvaInHonProgira_YesNo_1to10 = BH_CommonUnits_Validate_0.F_BH_TagmulimInHonKizvaProgramRegaedingS45AndTagMaavidTillOrFrom2000_2005_FromWhichProprties_One_MustNotBeZero_GetState(
             bH_CommonUnits_Validate_6_AuxiliaryPropertis_TillFrom2000, bH_CommonUnits_Validate_6_AuxiliaryPropertis_TillFrom2005,
             bH_CommonUnits_Validate_6_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KizvaTillFrom2000,
             bH_CommonUnits_Validate_6_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonSahirTillFrom2005);
@@ -114,46 +81,46 @@
             // Guards all further work. When the state is zero, neither Kelet object is asked for
             // its hierarchy and no Validate_5 handler runs, so nothing reaches the error data. For
             // example, a state of 0 returns at once, while a state of 3 goes on to the hierarchy
-            // calls and then to the 1_3_4_7_8_9_10 handler.
+            // calls and then to the 1_3_4_7_8_9_10 handler. No hierarchy list and no control
+            // detail object is created before this test, so a state of zero creates none at all.
             if (flagTagmulimInKizvaInHonProgira_YesNo_1to10 != 0) // is there any tagmulim state ?
             {
 
                 #region code region "call for one HierarchyOfProprtiesNamesUntillNow for Tagmulim - kizva/hon/others1-4 - orginal
-                // Asks the Kizva Kelet object for its hierarchy and control details, given the
-                // Kizva-or-Manak choice, the caller's hierarchy for that side and the user
-                // identification from the control properties. The newly created lists and control
-                // detail objects are passed in. The same control detail instances are handed to
-                // the Validate_5 handler afterwards, so this call must come before the switch.
-                bH_CommonUnits_Validate_6_TagKizvaTillFrom2000.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+                // The six control detail objects that the switch can forward, three for each side.
+                // The 1_3_4_7_8_9_10 and 2_5 handlers get all six. The state 6 handler gets only
+                // the 1to6 and 7to10 objects.
+                T_BH_One_KeletControlBasicDetails
+                    keletControlBasicDetails_Tagmulim_KizvaOld,
+                    keletControlBasicDetails_Tagmulim_KizvaNew_1to6_Sub45AndTagMaavidTillFrom2000,
+                    keletControlBasicDetails_Tagmulim_KizvaNew_7to10_Sub45AndTagMaavidTillFrom2000,
+                    keletControlBasicDetails_Tagmulim_HonOld,
+                    keletControlBasicDetails_Tagmulim_HonNew_1to6_Sub45AndTagMaavidTillFrom2005,
+                    keletControlBasicDetails_Tagmulim_HonNew_7to10_Sub45AndTagMaavidTillFrom2005;
+
+                // Prepares the Kizva side. The instances given back here are handed to the
+                // Validate_5 handler afterwards, so this call must come before the switch.
+                P_BH_GetKeletControlBasicDetails_Tagmulim_NotAdif_TagKizvaTillFrom2000_ForS45AndTagMaavid
                                 (
                                  bH_CommonUnits_Validate_6_kizva_Or_Manak,
                                  bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TagKizvaTillFrom2000,
-                                 bH_CommonUnits_Validate_6_ValidationControlPropertis.UserIdentification,
-                                 hierarchyOfProprtiesNamesUntillNow_MainHierarchy_InErrorWizard_Tagmulim_KizvaNew,
-                                 hierarchyOfProprtiesNamesUntillNow_MainHierarchy_InErrorWizard_Tagmulim_KizvaNew_Sub45AndTagMaavidTillFrom2000,
-                                 hierarchyOfProprtiesNamesUntillNow_InErrorWizard_Tagmulim_KizvaOld,
-                                 hierarchyOfProprtiesNamesUntillNow_InErrorWizard_Tagmulim_KizvaNew_Main,
-                                 keletControlBasicDetails_Tagmulim_KizvaOld,
-                                 keletControlBasicDetails_Tagmulim_KizvaNew_1to6_Sub45AndTagMaavidTillFrom2000,
-                                 keletControlBasicDetails_Tagmulim_KizvaNew_7to10_Sub45AndTagMaavidTillFrom2000,
-                                 keletControlBasicDetails_Tagmulim_KizvaNew_Main
+                                 bH_CommonUnits_Validate_6_TagKizvaTillFrom2000,
+                                 bH_CommonUnits_Validate_6_ValidationControlPropertis,
+                                 out keletControlBasicDetails_Tagmulim_KizvaOld,
+                                 out keletControlBasicDetails_Tagmulim_KizvaNew_1to6_Sub45AndTagMaavidTillFrom2000,
+                                 out keletControlBasicDetails_Tagmulim_KizvaNew_7to10_Sub45AndTagMaavidTillFrom2000
                                  );
 
-                // Does the same for the Hon Kelet object, but with one list and one control detail
-                // object fewer than the Kizva call. It also takes no Kizva-or-Manak argument. The
-                // order relative to the Kizva call carries no data between them, since each side
-                // works only with its own new objects. It must still run before the switch for the
-                // same reason.
-                bH_CommonUnits_Validate_6_TagHonSahirTillFrom2005.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+                // Prepares the Hon side, before the switch for the same reason. Each side works
+                // only with its own new objects.
+                P_BH_GetKeletControlBasicDetails_Tagmulim_NotAdif_TagHonSahirTillFrom2005_ForS45AndTagMaavid
                                 (
-                                  bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TagHonSahirTillFrom2005,
-                                 bH_CommonUnits_Validate_6_ValidationControlPropertis.UserIdentification,
-                                 hierarchyOfProprtiesNamesUntillNow_MainHierarchy_InErrorWizard_Tagmulim_HonNew,
-                                  hierarchyOfProprtiesNamesUntillNowTagHonNew_Sub45AndTagMaavidTillFrom2005InErrorWizard,
-                                 hierarchyOfProprtiesNamesUntillNow_InErrorWizard_Tagmulim_HonOld,
-                                 keletControlBasicDetails_Tagmulim_HonOld,
-                                 keletControlBasicDetails_Tagmulim_HonNew_1to6_Sub45AndTagMaavidTillFrom2005,
-                                 keletControlBasicDetails_Tagmulim_HonNew_7to10_Sub45AndTagMaavidTillFrom2005
+                                 bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TagHonSahirTillFrom2005,
+                                 bH_CommonUnits_Validate_6_TagHonSahirTillFrom2005,
+                                 bH_CommonUnits_Validate_6_ValidationControlPropertis,
+                                 out keletControlBasicDetails_Tagmulim_HonOld,
+                                 out keletControlBasicDetails_Tagmulim_HonNew_1to6_Sub45AndTagMaavidTillFrom2005,
+                                 out keletControlBasicDetails_Tagmulim_HonNew_7to10_Sub45AndTagMaavidTillFrom2005
                                  );
 
                 #endregion code region "call for one HierarchyOfProprtiesNamesUntillNow for Tagmulim - kizva/hon/others1-4 - orginal
@@ -164,9 +131,7 @@
                 // is recorded by this method.
                 switch (flagTagmulimInKizvaInHonProgira_YesNo_1to10)
                 {
-                    #region code region - National_Version_9_TillFrom2000
-                    #region code region - National_Version_9_TillFrom2000
-                    #region code region - National_Version_9_TillFrom2000
+                    #region code region "states 1, 3, 4, 7, 8, 9 and 10"
                     // Seven states share one handler through stacked case labels. Because that
                     // handler also receives the state value itself, it can tell these seven apart
                     // without a separate entry point for each.
@@ -177,8 +142,6 @@
                     case 8:
                     case 9:
                     case 10:
-                        #region code region - National_Version_9_TillFrom2000
-                        #region code region - National_Version_9_TillFrom2000
                         // This handler gets neither Ignore_1stChk, the
                         // IsRibitPizuiimGoesToTagmulim flag nor the ref first-check boolean, so on
                         // these states the caller's first-check flag stays as it came in. It does
@@ -217,21 +180,17 @@
                                bH_CommonUnits_Validate_6_ValidationControlPropertis,
                                ref_bH_CommonUnits_Validate_6_ErrorData
                         );
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #endregion code region - National_Version_9_TillFrom2000
                         // Ends the shared branch. Without it the code would not compile, since C#
                         // forbids falling from one case section into the next.
                         break;
-
-                    #endregion code region - National_Version_9_TillFrom2000
+                    #endregion code region "states 1, 3, 4, 7, 8, 9 and 10"
+
+                    #region code region "states 2 and 5"
                     // States 2 and 5 share one handler and, unlike the first group, pass along
                     // Ignore_1stChk and the first-check flag by ref. For example, a state of 5
                     // lands here and the handler may change the caller's flag.
                     case 2:
                     case 5:
-                        #region code region - National_Version_9_TillFrom2000
-                        #region code region - National_Version_9_TillFrom2000
                         // Takes the same control details and Kizva/Hon arguments as the
                         // 1_3_4_7_8_9_10 handler, and also the state number, so it can tell 2 from
                         // 5. It adds Ignore_1stChk and the ref first-check boolean, which is the
@@ -275,16 +234,9 @@
                         // Closes the 2/5 branch, as C# requires, so that state 2 or 5 never
                         // reaches the state 6 call.
                         break;
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #region code region - National_Version_9_TillFrom2000
-                        #region code region - National_Version_9_TillFrom2000
-                        #region code region - National_Version_9_TillFrom2000
-                        #region code region - National_Version_9_TillFrom2000
-                        #region code region - National_Version_9_TillFrom2000
-                        #region code region - National_Version_9_TillFrom2000
+                    #endregion code region "states 2 and 5"
+
+                    #region code region "state 6"
                     // State 6 is the only one routed to a handler of its own, and the only one
                     // that forwards the IsRibitPizuiimGoesToTagmulim flag.
                     case 6:
@@ -329,11 +281,7 @@
                         // block, and the method returns with any results held in the ref boolean
                         // and in the objects handed to the handler.
                         break;
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #endregion code region - National_Version_9_TillFrom2000
-                        #endregion code region - National_Version_9_TillFrom2000
+                    #endregion code region "state 6"
                 }
             }
 
@@ -343,6 +291,89 @@
         }
 
         #endregion code region "1st level - methods specific for eahc task (prefix value is P_)"
+
+        #region code region "2nd level - preparation of the control details of one side"
+        /// <summary>
+        /// Has the Kizva Kelet object work with new hierarchy lists and new control detail objects,
+        /// and gives back the three control detail objects that the state handlers can receive. The
+        /// lists and the Main control detail object are needed only for the call itself, so they
+        /// stay inside this method.
+        /// </summary>
+        private static void P_BH_GetKeletControlBasicDetails_Tagmulim_NotAdif_TagKizvaTillFrom2000_ForS45AndTagMaavid
+        (
+            Tlt_BH_Kizva_Or_Manak bH_CommonUnits_Validate_6_kizva_Or_Manak,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TagKizvaTillFrom2000,
+            T_BH_TagmulimKizva2000_NotAdif_Kelet bH_CommonUnits_Validate_6_TagKizvaTillFrom2000,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis,
+            out T_BH_One_KeletControlBasicDetails out_keletControlBasicDetails_KizvaOld,
+            out T_BH_One_KeletControlBasicDetails out_keletControlBasicDetails_KizvaNew_1to6,
+            out T_BH_One_KeletControlBasicDetails out_keletControlBasicDetails_KizvaNew_7to10)
+        {
+            // New on every call, so nothing is shared between calls or with the Hon side.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                hierarchyOfProprtiesNamesUntillNow_KizvaNew = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                hierarchyOfProprtiesNamesUntillNow_KizvaNew_Sub45AndTagMaavid = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                hierarchyOfProprtiesNamesUntillNow_KizvaOld = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                hierarchyOfProprtiesNamesUntillNow_KizvaNew_Main = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails
+                keletControlBasicDetails_KizvaNew_Main = new T_BH_One_KeletControlBasicDetails();
+
+            out_keletControlBasicDetails_KizvaOld = new T_BH_One_KeletControlBasicDetails();
+            out_keletControlBasicDetails_KizvaNew_1to6 = new T_BH_One_KeletControlBasicDetails();
+            out_keletControlBasicDetails_KizvaNew_7to10 = new T_BH_One_KeletControlBasicDetails();
+
+            bH_CommonUnits_Validate_6_TagKizvaTillFrom2000.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+            (
+                bH_CommonUnits_Validate_6_kizva_Or_Manak,
+                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TagKizvaTillFrom2000,
+                bH_CommonUnits_Validate_6_ValidationControlPropertis.UserIdentification,
+                hierarchyOfProprtiesNamesUntillNow_KizvaNew,
+                hierarchyOfProprtiesNamesUntillNow_KizvaNew_Sub45AndTagMaavid,
+                hierarchyOfProprtiesNamesUntillNow_KizvaOld,
+                hierarchyOfProprtiesNamesUntillNow_KizvaNew_Main,
+                out_keletControlBasicDetails_KizvaOld,
+                out_keletControlBasicDetails_KizvaNew_1to6,
+                out_keletControlBasicDetails_KizvaNew_7to10,
+                keletControlBasicDetails_KizvaNew_Main
+            );
+        }
+
+        /// <summary>
+        /// Does the same for the Hon Kelet object. Its call takes no Kizva-or-Manak choice and has
+        /// no Main list or Main control detail object, so it needs three of each.
+        /// </summary>
+        private static void P_BH_GetKeletControlBasicDetails_Tagmulim_NotAdif_TagHonSahirTillFrom2005_ForS45AndTagMaavid
+        (
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TagHonSahirTillFrom2005,
+            T_BH_TagmulimHon2005_NotAdif_Kelet bH_CommonUnits_Validate_6_TagHonSahirTillFrom2005,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis,
+            out T_BH_One_KeletControlBasicDetails out_keletControlBasicDetails_HonOld,
+            out T_BH_One_KeletControlBasicDetails out_keletControlBasicDetails_HonNew_1to6,
+            out T_BH_One_KeletControlBasicDetails out_keletControlBasicDetails_HonNew_7to10)
+        {
+            // New on every call, so nothing is shared between calls or with the Kizva side.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                hierarchyOfProprtiesNamesUntillNow_HonNew = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                hierarchyOfProprtiesNamesUntillNow_HonNew_Sub45AndTagMaavid = new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                hierarchyOfProprtiesNamesUntillNow_HonOld = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            out_keletControlBasicDetails_HonOld = new T_BH_One_KeletControlBasicDetails();
+            out_keletControlBasicDetails_HonNew_1to6 = new T_BH_One_KeletControlBasicDetails();
+            out_keletControlBasicDetails_HonNew_7to10 = new T_BH_One_KeletControlBasicDetails();
+
+            bH_CommonUnits_Validate_6_TagHonSahirTillFrom2005.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+            (
+                bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_TagHonSahirTillFrom2005,
+                bH_CommonUnits_Validate_6_ValidationControlPropertis.UserIdentification,
+                hierarchyOfProprtiesNamesUntillNow_HonNew,
+                hierarchyOfProprtiesNamesUntillNow_HonNew_Sub45AndTagMaavid,
+                hierarchyOfProprtiesNamesUntillNow_HonOld,
+                out_keletControlBasicDetails_HonOld,
+                out_keletControlBasicDetails_HonNew_1to6,
+                out_keletControlBasicDetails_HonNew_7to10
+            );
+        }
+        #endregion code region "2nd level - preparation of the control details of one side"
         #endregion code region "PR"
     }
 }
